The zero-rate step for the invoice header gives wrong or missing figures in two cases. When qualifying 0015 lines use different currencies, their taxable amounts are added together and labelled with the first line's currency. And any zero-percent header subtotal, even for an unrelated tax type, suppresses the 0015 entry altogether. The header should show one zero-rate 0015 subtotal per currency, leaving out only those it already has, and repeated runs must add nothing. Missing invoice lines, a line subtotal without a taxable amount, or a first header tax total without subtotals should not make the step fail.

The step collects line subtotals whose tax type code is 0015 and whose percent is exactly 0, then builds a single header subtotal from them. The amount is a plain sum of every TaxableAmount.Value, while the currency and the category are taken from the first element. Nothing checks that the other elements share that currency, so the sum is only meaningful when they all do. The header states a figure with a currency label, and with mixed lines that label is wrong for part of the amount.

The second weakness is the early stop. It looks through all subtotals of all header tax totals and returns as soon as one has a percent of 0. It never looks at the tax type code, although the line filter just below insists on 0015. The purpose of the stop is to prevent a second zero-rate entry on a repeated call, but it also treats a zero-percent entry of some other tax as if it were the 0015 one.

Two inputs show it. Take two qualifying lines, 100 in TRY and 250 in USD, with no zero-percent entry in the header. Today the header receives one subtotal of 350 labelled TRY. Grouped by currency it receives two, 100 in TRY and 250 in USD, each with a tax amount of 0. Now take two TRY lines of 100 and 250 with a header that already holds a zero-percent subtotal for type code 0003. Today the method returns and the 350 never appears; with a check that reads the code, a 350 TRY subtotal is appended beside the existing entry.

I group the qualifying line subtotals by TaxableAmount.currencyID and create one header subtotal per group. Converting everything into one currency would be the alternative, but that needs an exchange rate and a decision about which currency wins, and this method has neither. Grouping states only what the lines already say. GroupBy yields groups in order of first appearance, so the header entries follow the order of the lines, and within a group the category still comes from the first line subtotal, as it does today for the whole set. An invoice whose lines share one currency, with no zero-percent header entry, therefore gets the same single subtotal as before.

The early stop becomes a question asked per currency: does a zero-percent header entry already cover 0015 in this currency? I keep that check cautious. A header entry with no tax type code counts as 0015, and one with no taxable amount counts for every currency. Those entries stop the step today, and adding a second zero-rate figure next to an entry I cannot classify would be worse than leaving it alone. Only an entry that clearly names another type, or clearly carries another currency, no longer blocks.

Repeated calls stay safe under this rule. Each subtotal the step creates carries the category of a qualifying line, so its code is 0015, and it carries the currency of its group. On a second call every group finds its own entry, the list of new subtotals is empty, and the method returns before it touches the header array. If a line in a further currency is introduced between calls, only that currency is appended. An existing entry is not recalculated when its lines change, which is also how it works now.

Dropping the blanket stop has a side effect that I need to handle. Invoices with a zero-percent header entry used to return before the lines were read; now they go further. An absent InvoiceLine collection, a line subtotal without TaxableAmount, or a first tax total whose TaxSubtotal is null could then raise an exception on input that passes quietly today. So the method returns when there are no lines, the line filter requires a taxable amount, and the append starts from an empty array when the first total has no subtotals. These cases also stop failing when the header has no zero-percent entry, which is a small and welcome difference.

I deliberately leave two things alone. Only code 0015 qualifies, because the filter states that as an explicit rule and widening it to other taxes is a separate business decision. New subtotals still go to the first header tax total, even for a second currency. An invoice might keep one total per currency, but choosing between totals would rest on details of the document model that still have to be checked.

The existing tests already drive this through new EFaturaFacade(invoice).AfterCreateXml(), and that call needs no change. New cases should pin down the mixed-currency invoice with its two amounts and currencies in line order, the header with a zero-percent entry for another tax type, and the header with a 0015 entry in only one of two currencies. A second call on the mixed invoice should leave the subtotal count unchanged, and a header entry without a type code or amount should still block the step.

@@ -1,8 +1,8 @@
 /*
- * Adds a zero-percent tax subtotal to an invoice's header once the XML object has been built, so
+ * Adds zero-percent tax subtotals to an invoice's header once the XML object has been built, so
  * that line-level zero-rate taxes also appear in the header. AfterCreateXml is the entry point and
- * runs this step only for invoice objects. The new subtotal sums the taxable amounts of the
- * matching line subtotals and is appended to the first header tax total.
+ * runs this step only for invoice objects. Each currency gets its own subtotal, which sums the
+ * taxable amounts of the matching line subtotals and is appended to the first header tax total.
  */
 using Dorlevel.EFatura.Common;
 using Dorlevel.EFatura.Enums;
@@ -24,34 +24,46 @@
                 return;
             }
 
-            // Any existing zero-percent header subtotal stops the method, so repeated calls never
-            // add a second zero-rate entry.
-            if (TaxTotalList.Where(x => x.TaxSubtotal != null).SelectMany(y => y.TaxSubtotal).Any(z => z != null && z.Percent != null && z.Percent.Value == 0))
+            // Existing zero-percent header subtotals are compared with the lines below, so repeated
+            // calls never add a second zero-rate entry for the same currency.
+            List<TaxSubtotalType> HeaderZeroTaxes = TaxTotalList.Where(x => x.TaxSubtotal != null).SelectMany(y => y.TaxSubtotal)
+                             .Where(z => z != null && z.Percent != null && z.Percent.Value == 0).ToList();
+
+            if (aInvoice.InvoiceLine == null)
             { 
                 return; 
             }
-            // Only line subtotals with tax type code 0015 and a percent of exactly 0 qualify.
+            // Only line subtotals with tax type code 0015, a percent of exactly 0 and a taxable
+            // amount qualify.
             List<TaxSubtotalType> InvoiceLine0015Taxes = aInvoice.InvoiceLine.Where(line => line?.TaxTotal != null && line.TaxTotal.TaxSubtotal != null).SelectMany(line => line.TaxTotal.TaxSubtotal)
-                             .Where(subtotal => subtotal != null && subtotal.TaxCategory != null && subtotal.TaxCategory.TaxScheme != null && subtotal.TaxCategory.TaxScheme.TaxTypeCode != null && subtotal.Percent != null && subtotal.TaxCategory.TaxScheme.TaxTypeCode.Value == "0015" && subtotal.Percent.Value == 0).ToList();
+                             .Where(subtotal => subtotal != null && subtotal.TaxCategory != null && subtotal.TaxCategory.TaxScheme != null && subtotal.TaxCategory.TaxScheme.TaxTypeCode != null && subtotal.Percent != null && subtotal.TaxableAmount != null && subtotal.TaxCategory.TaxScheme.TaxTypeCode.Value == "0015" && subtotal.Percent.Value == 0).ToList();
 
-            if (!InvoiceLine0015Taxes.Any())
+            // Amounts in different currencies cannot be summed, so every currency that the header
+            // does not cover yet gets its own subtotal, in the order of the lines.
+            List<TaxSubtotalType> newTaxSubtotals = InvoiceLine0015Taxes.GroupBy(subtotal => subtotal.TaxableAmount.currencyID)
+                             .Where(currencyGroup => !HeaderZeroTaxes.Any(headerTax => CoversZeroRateCurrency(headerTax, currencyGroup.Key)))
+                             .Select(currencyGroup => CreateZeroPercentSubtotal(currencyGroup.ToList())).ToList();
+
+            if (!newTaxSubtotals.Any())
             {
                 return;
             }
 
-            double TaxablAmount = 0;
+            // Concat builds a new sequence, so the result is turned back into an array and
+            // assigned.
+            aInvoice.TaxTotal[0].TaxSubtotal = (aInvoice.TaxTotal[0].TaxSubtotal ?? new TaxSubtotalType[0]).Concat(newTaxSubtotals).ToArray();
+        }
+
+        // Expects at least one line subtotal, all of them in the same currency.
+        private static TaxSubtotalType CreateZeroPercentSubtotal(List<TaxSubtotalType> aLineTaxes)
+        {
             // For example, two qualifying lines with taxable amounts 100 and 250 give a header
             // subtotal of 350 with a tax amount of 0.
-            TaxablAmount = InvoiceLine0015Taxes.Sum(subtotal => subtotal.TaxableAmount.Value);
+            double TaxablAmount = aLineTaxes.Sum(subtotal => subtotal.TaxableAmount.Value);
 
-            TaxCategoryType taxCategory = new TaxCategoryType();
-            CurrencyCodeContentType CurrencyID = CurrencyCodeContentType.TRY;
-            if (InvoiceLine0015Taxes.Any())
-            {
-                // Category and currency come from the first qualifying line subtotal.
-                taxCategory = InvoiceLine0015Taxes.First().TaxCategory;
-                CurrencyID = InvoiceLine0015Taxes.First().TaxableAmount.currencyID;
-            }
+            // Category and currency come from the first line subtotal of the group.
+            TaxCategoryType taxCategory = aLineTaxes.First().TaxCategory;
+            CurrencyCodeContentType CurrencyID = aLineTaxes.First().TaxableAmount.currencyID;
 
             TaxSubtotalType newTaxSubtotalAdd = new TaxSubtotalType()
             {
@@ -61,9 +73,16 @@
                 TaxCategory = taxCategory
             };
 
-            // Append builds a new sequence, so the result is turned back into an array and
-            // assigned.
-            aInvoice.TaxTotal[0].TaxSubtotal = aInvoice.TaxTotal[0].TaxSubtotal.Append(newTaxSubtotalAdd).ToArray();
+            return newTaxSubtotalAdd;
+        }
+
+        private static bool CoversZeroRateCurrency(TaxSubtotalType aHeaderTax, CurrencyCodeContentType aCurrencyID)
+        {
+            // A header entry without a tax type code counts as 0015, and one without a taxable
+            // amount counts for every currency.
+            string taxTypeCode = aHeaderTax.TaxCategory?.TaxScheme?.TaxTypeCode?.Value;
+            return (string.IsNullOrEmpty(taxTypeCode) || taxTypeCode == "0015")
+                && (aHeaderTax.TaxableAmount == null || aHeaderTax.TaxableAmount.currencyID == aCurrencyID);
         }
 
         public void AfterCreateXml()
